The saved "music off" choice is not honoured when a scene loads. The on/off icon shows "off", but the music still plays at full volume until the player presses the button twice. Muting also leaves the scene's track unselected. Turning sound back on then plays whatever clip the source already had, or restarts the track from its beginning. After resuming from pause, the icon and volume can disagree with the saved setting. Muted or not, the icon, the volume and the playing track should always match the saved choice and the current scene.

At startup, CheckSound reads the Music key with a default of 1. It sets isActive and swaps the soundIndicator sprite, then calls GameStarted. Nothing on that path touches audioSource.volume. A player who muted the music last session therefore gets isActive false and the soundOff sprite, while the AudioSource plays at its default volume. The icon says silent and the speakers say otherwise. Only ToggleSound ever writes the volume, so the first press "turns sound on" with no audible change, and the second press finally silences it.

GameStarted has a second problem. Each scene test is joined with `&& isActive`, so when the player is muted the scene's clip is never assigned. The source keeps whatever clip it already carried, and `audioSource.Play()` is called anyway. When the player unmutes, ToggleSound sets the volume to 1 and calls GameStarted again. That picks the right clip and calls Play again. Play on an AudioSource restarts the clip from the beginning, so each unmute jumps the track back to zero. When the clip was already correct, each mute restarts it silently as well.

The third problem is in the resume branch of OnApplicationPause. It rereads only the flag, and it uses `PlayerPrefs.GetInt("Music")` without a default, so a missing key reads as 0, meaning off. CheckSound treats the same missing key as on. The comment on that branch admits that volume and sprite are left as they are. A setting changed while the app was away therefore leaves the flag out of step with what the player sees and hears.

All three problems come from one cause: the volume, the sprite and the clip are each set on different paths under different conditions. The fix is one small private routine, ApplySound. It makes the volume and the on/off sprite follow isActive, and every path that changes or rereads isActive goes through it. Clip choice becomes purely a function of the scene, and mute becomes purely a function of volume.

GameStarted now chooses the clip from the build index alone. Index 0 gives menu, 3 gives storyMusic and 1 gives inGameMusic, with no isActive in the conditions. Any other scene keeps the clip already on the source, which is what happens today. It then calls ApplySound, sets loop, and calls Play only when the chosen clip differs from the current one or nothing is playing. That last condition is what stops the restart on toggle. GameStarted stays public with the same name, since something outside this class may call it. Calling it twice in a row on the same scene becomes harmless instead of rewinding the music.

CheckSound shrinks to reading the flag with the same default of 1 and calling GameStarted. The condition `!= 0` keeps today's meaning exactly: 0 is off and anything else is on. ToggleSound flips isActive first, writes `isActive ? 1 : 0` to the key, saves, and calls GameStarted. For the values 0 and 1 the stored value is the same as today. The resume branch rereads the key with the default of 1 and calls ApplySound, so the icon and volume match the stored choice immediately.

I considered a narrower fix: copy a volume assignment into CheckSound and leave the rest alone. That fixes the startup symptom, but the muted branch of GameStarted would still skip the clip, toggling would still rewind, and resume would still disagree. I also considered calling audioSource.Pause and UnPause for muting. The existing code already expresses mute as volume 0, and a paused source would not be "playing" for the restart check, so volume stays the mechanism. Muting leaves the clip running silently, and unmuting continues from wherever it is.

ApplySound checks audioSource for null before setting the volume. This matters because Unity can deliver OnApplicationPause(false) around startup, before Start has run GameStarted. At that moment audioSource is only what the inspector assigned, and it may be nothing. In the scene setup code, SoundManager is added with AddComponent and audioSource is never assigned, so it is probably null at that point. The sprite part keeps CheckSound's existing rule: the sprite is only replaced when the chosen sprite is not null. This differs slightly from today's ToggleSound, which wrote soundOn or soundOff even when one was null and so could clear the image. Keeping the icon rather than blanking it seems the right choice. soundIndicator itself is still used without a check, as in every current path.

Here is a concrete case: Music is 0 and the active scene has build index 1. Under the present lines, isActive is false and the sprite is soundOff. The clip is not replaced, so the source plays its inspector clip, or nothing if none is set, at volume 1. The first ToggleSound sets the key to 1, the volume to 1 and the sprite to soundOn. It then assigns inGameMusic and calls Play, so the music only switches tracks. Under the new lines, startup assigns inGameMusic, sets the volume to 0 and the sprite to soundOff, and starts playback silently. The first ToggleSound sets the key to 1, the volume to 1 and the sprite to soundOn. GameStarted then finds inGameMusic already playing and leaves it running.

A second case: Music is 1 and the build index is 0, with the menu clip thirty seconds in. Today ToggleSound mutes and calls Play, rewinding silently, and the next toggle unmutes and rewinds again. With the change, both toggles only move the volume between 0 and 1 and flip the sprite, and the playback position keeps advancing. On resume with the key deleted, today isActive becomes false while the speaker stays at whatever volume it had. Now isActive becomes true, the volume becomes 1 and the sprite becomes soundOn.

The header comment currently says ToggleSound restarts playback, and the comment in GameStarted says that when muted the current clip is kept and replayed. Both become false, so I rewrite them, along with the resume comment. The call sequences in the job tests are ToggleSound alone, ToggleSound then pause, and resume then ToggleSound. They should still run. They should also pin down the new behaviour. After starting with Music 0, the volume is 0 and the sprite is soundOff. Two toggles leave audioSource.clip unchanged, and the clip is not restarted from time zero. After resume with the key at 0, the volume is 0 and the sprite is soundOff. After resume with no key, sound is on.

@@ -1,8 +1,8 @@
 /*
  * Plays looping background music chosen by the active scene and lets the player mute it, keeping
- * the choice in the Music PlayerPrefs key. Start reads that key to set the on/off sprite and then
- * starts playback. ToggleSound flips the key, the volume and the sprite before restarting
- * playback.
+ * the choice in the Music PlayerPrefs key. Start, ToggleSound and a resume from pause all make the
+ * volume and the on/off sprite follow that key. Muting silences the clip without stopping it, and
+ * playback only restarts when the scene's clip changes or nothing is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,22 @@
 
     }
 
+    void ApplySound()
+    {
+        // Muting keeps the clip playing silently, so unmuting continues where it is. The source
+        // may not be fetched yet when a resume arrives before Start.
+        if (audioSource != null)
+        {
+            audioSource.volume = isActive ? 1 : 0;
+        }
+
+        Sprite sprite = isActive ? soundOn : soundOff;
+        if (sprite != null)
+        {
+            soundIndicator.sprite = sprite;
+        }
+    }
+
     public void GameStarted()
     {
 
@@ -40,65 +56,49 @@
         // attached here.
         audioSource = GetComponent<AudioSource>();
 
-        // Build index 0 gives the menu clip, 3 the story clip and 1 the in-game clip; when muted
-        // or in another scene the current clip is kept and still replayed.
-        if (SceneManager.GetActiveScene().buildIndex == 0 && isActive)
+        // Build index 0 gives the menu clip, 3 the story clip and 1 the in-game clip, whether or
+        // not the music is muted; in another scene the current clip is kept.
+        AudioClip clip = audioSource.clip;
+        if (SceneManager.GetActiveScene().buildIndex == 0)
         {
-            audioSource.clip = menu;
+            clip = menu;
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 3 && isActive)
+        else if (SceneManager.GetActiveScene().buildIndex == 3)
         {
-            audioSource.clip = storyMusic;
+            clip = storyMusic;
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 1 && isActive)
+        else if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            audioSource.clip = inGameMusic;
+            clip = inGameMusic;
         }
 
+        ApplySound();
+
         audioSource.loop = true;
-        audioSource.Play();
+
+        // Playing the same clip again would jump back to its start, so playback only begins when
+        // the clip changes or nothing is playing yet.
+        if (audioSource.clip != clip || !audioSource.isPlaying)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
     }
 
     void CheckSound()
     {
         // Music defaults to 1, so sound starts on when the key was never set.
-        if (PlayerPrefs.GetInt("Music", 1) == 0)
-        {
-            isActive = false;
-            if (soundOff != null)
-            {
-                soundIndicator.sprite = soundOff;
-            }
-        }
-        else
-        {
-            isActive = true;
-            if (soundOn != null)
-            {
-                soundIndicator.sprite = soundOn;
-            }
-        }
+        isActive = PlayerPrefs.GetInt("Music", 1) != 0;
 
         GameStarted();
     }
 
     public void ToggleSound()
     {
-        if (!isActive)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            audioSource.volume = 1;
-            soundIndicator.sprite = soundOn;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            audioSource.volume = 0;
-            soundIndicator.sprite = soundOff;
-        }
+        isActive = !isActive;
+        PlayerPrefs.SetInt("Music", isActive ? 1 : 0);
         PlayerPrefs.Save();
 
-        isActive = !isActive;
         GameStarted();
     }
 
@@ -111,15 +111,10 @@
         }
         else
         {
-            // On resume only the flag is reread; volume and sprite are left as they are.
-            if (PlayerPrefs.GetInt("Music") == 1)
-            {
-                isActive = true;
-            }
-            else
-            {
-                isActive = false;
-            }
+            // On resume the flag is reread with the same default as at start, and the volume and
+            // sprite follow it.
+            isActive = PlayerPrefs.GetInt("Music", 1) != 0;
+            ApplySound();
         }
 
     }
